Make scrubbing on the preview timeline follow one deliberate hold. Today any mouse button seeks and freezes the clip, any release unfreezes it even while another touch is still dragging, and playback updates can move the handle while it is held. If the slider is disabled mid-hold, the clip stays frozen and the tooltip stays locked. Only a left press or touch should start scrubbing, and only that same pointer should continue or end it. The handle should ignore playback updates during the hold, and disabling the slider should end the hold cleanly.

The component has no idea whether the user is scrubbing. A press seeks, freezes and locks the tooltip; a drag seeks and freezes again; a release unfreezes and unlocks. Each handler acts on whatever event arrives and never looks at the event data. That works for one left mouse press followed by one release, and goes wrong as soon as the input is less tidy than that.

The first gap is the button. Pointer events reach these handlers for every mouse button, whereas the Unity Slider reacts only to the left one. Say the slider stands at 0.4 and the user right-clicks near the far end. The handle does not move, yet OnPointerDown calls GoToNormalizedTime(0.4) and Freeze(true), so the preview halts for no visible reason until the button comes up. With the button check in place, the same right-click returns at the top of OnPointerDown and playback carries on.

The second gap is ownership. Suppose touch 0 is dragging the timeline and touch 1 taps the slider. When touch 1 lifts, the present OnPointerUp calls Freeze(false) and sets lockOn to false although touch 0 is still down. The clip runs until the next drag event freezes it again, and the tooltip stays unlocked for the rest of the hold. If I remember pointer id 0 at the press, the release from id 1 no longer matches and is ignored, and only the release of id 0 ends the hold.

The third gap is the missing release. Unity does not deliver pointer events to an inactive object or a disabled component, so closing the preview panel in the middle of a drag means OnPointerUp never runs here. Nothing else in these handlers undoes Freeze(true) or lockOn, so the controller is left frozen and the tooltip locked. OnDisable is the natural place to finish the hold, because it runs both when the component is switched off and when its object is deactivated or destroyed.

All three come down to the same missing piece of state, so I want a flag for an active scrub plus the id of the pointer that owns it. Counting pressed pointers would also stop an early unfreeze, but it leaves two touches fighting over the seek position, and the count drifts if a release is lost. A single owner is easier to reason about. I compare the button as well as the id on drag and release, since some input modules may report all the buttons of one mouse under the same id.

The flag also settles the update handler. At present every update event writes GetNormalizedPlaybackTime() into slider.value, held or not. Freeze(true) probably keeps most of those events away, but GoToNormalizedTime may raise one itself, and a value that differs slightly from the requested one would pull the handle from under the pointer. For that reason I set the flag before the first seek rather than after it. The tooltip text should still be refreshed by those events during a hold, because the seconds at the scrubbed position are exactly what the user wants to read then.

Ending the hold needs a little care on teardown. When a scene unloads, the controller may be destroyed before this component is disabled, so the shared ending step checks it before calling Freeze(false). It also returns at once when no scrub is active, so an ordinary disable does not unfreeze a clip that something else has frozen. With no controller assigned, a press still fails on the dereference as it does now, but a release no longer does, so the comment in Awake has to speak of pressing and dragging instead of all pointer handlers.

One limit remains. The Slider probably still moves its own handle when a second touch lands on it, because that logic is not ours. The clip does not follow that touch, and the handle falls back into line with the owner's next drag or with the first playback update after the release. I accept that, since blocking it would mean taking over the slider's own input handling.

Tests should pin down that a right-button press calls neither GoToNormalizedTime nor Freeze, and that a second pointer's release leaves the freeze and the tooltip lock in place while the owner's release clears both. Another should disable the component mid-hold and expect Freeze(false) with lockOn false. A last one should raise an update event during a hold and check that slider.value is untouched while the tooltip text changes, then raise one after the release and see the slider follow playback again.

@@ -1,9 +1,10 @@
 /*
  * Links a timeline slider to a clip playback controller in both directions. Controller update
  * events move the slider to the normalized playback time and label the optional tooltip with
- * seconds. Pressing or dragging seeks the controller to the slider's value and freezes playback,
- * and releasing unfreezes it. Handlers are added in Awake and removed in OnDestroy, and both are
- * guarded by the same null check on the controller.
+ * seconds. A left press or touch starts a scrub: pressing or dragging seeks the controller to the
+ * slider's value and freezes playback, and releasing that same pointer, or disabling the
+ * component, unfreezes it. Playback does not move the slider during a scrub. Handlers are added
+ * in Awake and removed in OnDestroy, and both are guarded by the same null check on the controller.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,12 @@
         [SerializeField]
         private Tooltip tooltip;
 
+        // The pointer that started the current scrub; only meaningful while isScrubbing is true.
+        private int scrubPointerId;
+        private bool isScrubbing;
+
         private void Awake() {
-            // With no controller assigned, nothing is subscribed. The pointer handlers still
+            // With no controller assigned, nothing is subscribed. Pressing and dragging still
             // dereference playbackController, though, so the controller must be set for this
             // component to work.
             if (playbackController == null) {
@@ -31,6 +36,10 @@
             }
             playbackController.onAnimationClipReady += PlaybackController_onAnimationClipReady;
             playbackController.onAnimationClipUpdate += PlaybackController_onAnimationClipUpdate;
+        }
+        private void OnDisable() {
+            // OnPointerUp is not delivered to a disabled component, so a held scrub ends here.
+            EndScrub();
         }
         private void OnDestroy() {
             if (playbackController == null) {
@@ -41,7 +50,10 @@
         }
 
         private void PlaybackController_onAnimationClipUpdate(object sender, EventArgs e) {
-            slider.value = playbackController.GetNormalizedPlaybackTime();
+            // During a scrub the pointer decides where the handle is, not playback.
+            if (!isScrubbing) {
+                slider.value = playbackController.GetNormalizedPlaybackTime();
+            }
             if (tooltip != null) {
                 // Formats to one decimal, for example 3.14159 becomes "3.1 s".
                 tooltip.tip = $"{playbackController.GetPlaybackTime().ToString("0.0")} s";
@@ -53,15 +65,19 @@
         }
 
         public void OnPointerUp(PointerEventData eventData) {
-            // Releases the freeze set while pressing or dragging, and unlocks the tooltip so it
-            // can hide again.
-            playbackController.Freeze(false);
-            if (tooltip != null) {
-                tooltip.lockOn = false;
+            if (IsScrubPointer(eventData)) {
+                EndScrub();
             }
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            // The slider only reacts to the left button, and a running scrub keeps its pointer.
+            if (isScrubbing || eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            // Set before seeking, so an update raised by the seek cannot move the handle.
+            isScrubbing = true;
+            scrubPointerId = eventData.pointerId;
             // Seeks before locking the tooltip, so playback jumps to the pressed point right away.
             SetClipTimeToSlider();
             if (tooltip != null) {
@@ -70,11 +86,33 @@
         }
 
         public void OnDrag(PointerEventData eventData) {
-            SetClipTimeToSlider();
+            if (IsScrubPointer(eventData)) {
+                SetClipTimeToSlider();
+            }
+        }
+
+        private bool IsScrubPointer(PointerEventData eventData) {
+            return isScrubbing && eventData.button == PointerEventData.InputButton.Left &&
+                eventData.pointerId == scrubPointerId;
+        }
+
+        private void EndScrub() {
+            if (!isScrubbing) {
+                return;
+            }
+            isScrubbing = false;
+            // The controller may already be destroyed when this runs from OnDisable.
+            if (playbackController != null) {
+                playbackController.Freeze(false);
+            }
+            // Unlocks the tooltip so it can hide again.
+            if (tooltip != null) {
+                tooltip.lockOn = false;
+            }
         }
 
         /// <summary>
-        /// Freeze(true) holds the clip at the chosen time until OnPointerUp releases it. Dragging
+        /// Freeze(true) holds the clip at the chosen time until EndScrub releases it. Dragging
         /// repeats the seek on each drag event.
         /// </summary>
         private void SetClipTimeToSlider() {
